CheckBoxButton only honours the first icon it loads. Setting a different image index later leaves the old picture in place, setting -1 does not remove it, replacing the image list has no effect, and setting an index before a list fails outright. The linked caption label has the same trouble: if it is linked or swapped while the button has focus, the new label is not bold and the old one stays bold. The picture and the caption should always match the button's current settings, in whatever order they are set, so pages can change them at run time.

The button holds two things that it shows to the user through other objects: an icon taken from an image list, and the font of a linked caption label. In both cases the present code acts at one moment and never looks again. The icon is decided by the first successful setImageIndex call, and the caption font is decided only when a focus event arrives. Anything that changes between those moments is stored in a field but not shown.

The icon problem comes from one condition. setImageIndex stores the new value, and then loads from the list only if icon is null. After the first load icon is never null again until dispose, so every later call with an index other than -1 sends the same handle to the native button. The index field is right and the picture is wrong, which is an awkward kind of failure because nothing signals it.

Take a list with at least six pictures. Today setImageIndex(2) loads picture 2 and sends it; setImageIndex(5) then stores 5, skips the load and sends picture 2 again. Under the new code the second call sees that the icon was loaded from index 2 while the current index is 5, so it loads picture 5 and sends that. A following setImageIndex(-1) today stores -1 and sends nothing, leaving a picture on screen; afterwards it sends a zero handle, and the button has no icon.

The list side has two gaps. setImageList only assigns the field, so a new list never reaches a button that already shows something. And setImageIndex dereferences the list without checking it, so giving index 3 before any list fails with a null reference. The two setters are really two halves of one setting, and I want either order to work: the index is remembered, and the icon appears when the list arrives.

That points to a single private routine that both setters call, which compares what should be shown with what has been sent. The alternative is to drop the null check and load on every call. It would cure the changed index, but it would fetch a fresh icon each time the same index is set, and it would do nothing for the list or for -1. Keeping the loaded icon is sensible; what is missing is knowing which index it came from.

So I add a field recording the index the icon was loaded from. Setting it to -1 marks the icon as out of date, which is what a change of list does, since the same index in another list is another picture. I can use -1 safely as that mark because the loading path is only reached when the current index is not -1, so the comparison always differs and a load always follows. Assigning the list that is already in use returns early, so it still causes no message, as now.

The order inside the loading path matters a little. I fetch the new icon into a local, send its handle, and only then overwrite the field. The native button therefore never depends on an icon this object has already let go of. It also means that if getIcon throws for a bad index, the field still describes the picture that was last sent, and a second try with the same index attempts the load again instead of believing it is done.

Removing the picture needs some care with the window handle. Sending a message goes through getHandle, and the existing comment says that this creates the window if there is none. A button that never had an icon should not get a window merely because someone sets -1 or clears the list, so I send the zero handle only when an icon was sent before. Calling setImageIndex again with the same index keeps sending the loaded icon, exactly as it does today.

Reacting in setImageList has a consequence in dispose. The list and the icon are dropped there, but the index is kept. With the new behaviour, a list assigned to a disposed button would trigger a load and through getHandle probably bring a window back. Resetting both index fields to -1 in dispose closes that off: a late list assignment then finds nothing to show and sends nothing.

There is one case where callers could notice more than a corrected picture. If a button shows index 9 and is then given a list with only four pictures, the load now happens inside setImageList, and getIcon probably rejects the index there. Today that assignment passes quietly and the old picture stays. A page that wants to shrink its list should set the index to -1 first, or set the new index before the list if it exists in both. Pages generally hand over a list and a localized index as part of setting themselves up, so I expect this to be rare, but it is worth checking any place that swaps lists.

The caption has the same shape of fault. setCaptionLabel assigns the field and nothing else, while the bold and normal fonts are applied only in onGotFocus and onLostFocus. Suppose label A is linked and the button gains focus, so A is bold. Linking label B now leaves B in its own font, and when focus goes, B is set to normal while A stays bold for good. With the change, A returns to normal at the moment of the swap, B becomes bold, and the focus loss resets B. Passing null while focused resets A and links nothing.

For this the button has to know whether it has focus, so I keep a flag maintained by the two focus handlers rather than relying on some inherited query. In onGotFocus I set it before the base call, so if a handler run by that call moves focus away again, the font applied afterwards follows the newer state. In onLostFocus I clear it after the base call, so a label swapped by a handler at that point still has its predecessor reset. When the button does not have focus, linking a label leaves its font alone, as today, because the page may have chosen that font deliberately.

I leave setImageAlign as the empty method it is. Drawing pages pass 18 to it, and giving that number a meaning would move pictures on pages that nobody asked to change. I also give the wParam value 1 a name, because the message is now sent from two places and a bare number twice is easy to misread. The file's opening description and the comments on setImageIndex and dispose need new wording, since they describe the old rules.

A test should pin the sequences rather than single calls: index 2 then 5 sends two different icons; index then -1 sends a zero handle once, and a second -1 sends nothing; index before list loads when the list comes; a new list with an unchanged index loads again; and -1 on a fresh button creates no window. For the caption, it should cover a swap and an unlink during focus, and a link without focus that leaves the font untouched. An assignment of a list after dispose should cause no message at all.

@@ -1,7 +1,9 @@
 /*
  * Defines a 24x24 flat check box that shows an icon from an image list and can carry a tooltip and
- * a caption label. Setting an image index loads the icon from the list and sends it to the native
- * button. Focus changes switch the linked caption label between bold and normal fonts. Mouse enter
+ * a caption label. The button shows the icon found in the current image list at the current image
+ * index; changing either one replaces the icon, and an index of -1 or a missing list takes it off.
+ * Focus changes switch the linked caption label between bold and normal fonts, and a label that is
+ * linked or unlinked while the button has focus is switched at once. Mouse enter
  * and leave turn the tooltip on and off. dispose releases the tooltip before the base control.
  */
 using com.renvonix.executive.locale;
@@ -34,15 +36,25 @@
 		/// </summary>
 		private const int BM_SETIMAGE = 247;
 
+		/// <summary>
+		/// Image type passed with BM_SETIMAGE; it says that the handle belongs to an icon.
+		/// </summary>
+		private const int IMAGE_ICON = 1;
+
 		private ImageList imageList;
 		private int index;
+		// The icon last sent to the native button, or null while the button has none.
 		private Icon icon;
+		// The index the icon was loaded from, or -1 when the icon has to be loaded again.
+		private int iconIndex;
 		private FlatLabel captionLabel;
+		private bool hasFocus;
 		private RenvonixToolTip tooltip;
 
 		//*********************************************************************
 		public CheckBoxButton(): base() {
 			index = -1;
+			iconIndex = -1;
 			icon = null;
 
 			// The initial size is applied with layout suspended, and layout is resumed and
@@ -82,7 +94,10 @@
 		public override void dispose() {
 			// The references are dropped before the base dispose; only the tooltip is actively
 			// disposed here.
+			// The indexes are reset as well, so that a list set later does not load an icon.
 			imageList = null;
+			index = -1;
+			iconIndex = -1;
 			icon = null;
 
 			if (tooltip != null) 
@@ -94,7 +109,25 @@
 
 		//*********************************************************************
 		public virtual void setCaptionLabel(FlatLabel label) {
-			this.captionLabel = label;
+			// While the button has focus the label being let go is bold, and no later focus loss
+			// would reach it, so it goes back to normal here.
+			if (hasFocus && captionLabel != null)
+				captionLabel.setFont(StandardPage.NORMAL_FONT);
+
+			captionLabel = label;
+
+			// Without focus the new label keeps the font it came with.
+			if (hasFocus)
+				updateCaptionFont();
+		}
+
+		//*********************************************************************
+		/// <summary>
+		/// Sets the linked caption label to bold if the button has focus and to normal otherwise.
+		/// </summary>
+		private void updateCaptionFont() {
+			if (captionLabel != null)
+				captionLabel.setFont(hasFocus ? StandardPage.BOLD_FONT : StandardPage.NORMAL_FONT);
 		}
 
 		//*********************************************************************
@@ -103,21 +136,50 @@
 
 		//*********************************************************************
 		public virtual void setImageList(ImageList list) {
+			if (list == imageList)
+				return;
+
 			imageList = list;
+			// The shown icon came from the previous list, so it has to be loaded again even
+			// though the index is the same.
+			iconIndex = -1;
+			updateImage();
 		}
 
 		//*********************************************************************
 		public virtual void setImageIndex(int val) {
-			// An index of -1 stores the value and sends nothing. Otherwise an image list must be
-			// set, and the first loaded icon is kept and reused on later calls.
+			// An index of -1 takes the icon off. Any other index may be set before the image list;
+			// the icon then appears once the list is set.
 			index = val;
-			if (index != -1) {
-				if(icon == null)
-					icon = imageList.getIcon(index);
-				// Hands the icon handle to the native control, so the window handle is created if
-				// it does not exist yet.
-				User32.SendMessage(getHandle(), BM_SETIMAGE, 1, icon.getHandle());
-			}
+			updateImage();
+		}
+
+		//*********************************************************************
+		/// <summary>
+		/// Brings the native button in line with the current image list and image index.
+		/// </summary>
+		private void updateImage() {
+			if (index == -1 || imageList == null) {
+				// Only an icon that was sent has to be taken off, so a button that never had one
+				// does not get its window handle created here.
+				if (icon != null) {
+					User32.SendMessage(getHandle(), BM_SETIMAGE, IMAGE_ICON, 0);
+					icon = null;
+					iconIndex = -1;
+				}
+				return;
+			}
+
+			// The loaded icon is reused as long as neither the list nor the index changes.
+			Icon current = icon;
+			if (iconIndex != index)
+				current = imageList.getIcon(index);
+
+			// Hands the icon handle to the native control, so the window handle is created if
+			// it does not exist yet. The previous icon is let go only after that.
+			User32.SendMessage(getHandle(), BM_SETIMAGE, IMAGE_ICON, current.getHandle());
+			icon = current;
+			iconIndex = index;
 		}
 
 		//*********************************************************************
@@ -132,17 +194,19 @@
 		//*********************************************************************
 		public override void onGotFocus(Event @event) {
 			// The associated caption label is bolded while this button has focus and reset to
-			// normal on focus loss.
+			// normal on focus loss. The flag is set first, so that a handler moving the focus
+			// away again is respected.
+			hasFocus = true;
 			base.onGotFocus(@event);
-			if (captionLabel != null)
-				captionLabel.setFont(StandardPage.BOLD_FONT);
+			updateCaptionFont();
 		}
 
 		//*********************************************************************
 		public override void onLostFocus(Event @event) {
+			// The flag is cleared last, so that a label replaced by a handler is still reset.
 			base.onLostFocus(@event);
-			if (captionLabel != null)
-				captionLabel.setFont(StandardPage.NORMAL_FONT);
+			hasFocus = false;
+			updateCaptionFont();
 		}
 
 		//*********************************************************************
